The networked tests check the world-loaded event for just one client that connects and never sends a request. A player that tells only its first listener would pass. Nor do the tests promise that such a listener learns of a vanished player. We want both covered: several purely listening clients connected at once must each get the event after another client loads a scene, and a listener that has never sent anything must get the connection error when its player goes away. When one of several listeners hears nothing, the failure should say which one.

The test for INITIALIZED builds its listening client by hand. It loads the library into a new AssemblyLoadContext, creates the factory by reflection, invokes GetBrowser on it, and hooks a rebuilt delegate onto BrowserEvent. Then a second, ordinary browser loads the scene, and the test asserts that the next collected id is INITIALIZED. All of this happens exactly once, for exactly one silent connection.

That leaves a gap in what the test can tell apart. The property worth having is that the player informs every connected client of a new world, whether or not that client ever spoke. With one listener, "every listener" and "the first listener" are the same statement. A player, or a reader loop on the client side, that serves only one idle connection looks perfectly healthy here.

The second gap concerns the connection error. The comment at the top of the file says that a vanished player gives CONNECTION_ERROR, and separately that INITIALIZED reaches a client that has never sent anything. It never joins the two. A client from a fresh library copy has its own static state, and the existing test's comment says that this matters because no earlier request has registered the message types. Whether the error path also works from that bare state deserves its own check.

Both gaps have the same cause: the silent client is not something a test can ask for, only a dozen lines of reflection inside one method. Repeating those lines for each extra listener would be hard to read and easy to get subtly wrong, particularly the delegate that has to be rebuilt for the copy's own handler type. So I move the construction into a small private nested class, SilentClient, which connects in its constructor, hands out collected ids through NextAction and closes the connection in Dispose.

I consider opening the extra listeners with the ordinary factory instead, which would be shorter. It would weaken the test, though. Those browsers would share the static state of the test's own library copy, where some other test has quite possibly sent a request already, and the point of the existing comment would be lost. I could also load one fresh copy and open all the listeners from it. Connecting alone is not a request, so that might do, but then the listeners would share static state with one another. One load context per client keeps each of them as isolated as the single client is today, and the cost is a few extra assembly loads.

The constructor takes the PlayerFixture rather than a port number. The test passes the Port property straight into the argument array for the reflected GetBrowser call, and keeping that expression as it is means I assume nothing new about the property's type. It also lets the same class serve the shared player and a private one, which the connection-error case needs.

The INITIALIZED test becomes a theory with a count of 1 and a count of 3. The first value is the present case unchanged in substance: one silent client, one load, one expected id. The second puts three listeners on the player before the load. Three rather than two also catches a player that reaches only the first and the last, at hardly any extra cost.

Take a player that notifies only the earliest idle connection. Under the present lines there is one listener, it is the earliest, its next id is INITIALIZED and the test passes. Under the new lines, the count of 1 still passes. With the count of 3 the first client yields INITIALIZED, the second has nothing to take, and after ten seconds the wait gives up and the assertion fails. That is the distinction I want the test to draw.

The failure message matters more once there are several waiters. Next asserts with the fixed text "timed out", which is enough for a single collection but says nothing about which of three went without. I give Next an optional message whose default is that same text, so a call that passes only the collection behaves and reads exactly as before. SilentClient passes its own name, and in the example above the failure reads "silent client 2 timed out".

Order and cleanup need some care. All the listeners have to be connected before the other browser loads the scene, otherwise a late one could miss the event for a legitimate reason. The loop that creates them therefore comes first. I put it inside the try block, so if the third connection fails, the first two are still closed in the finally block. At present the only connection is opened before the try, which is acceptable for one client but not for a growing list.

Waiting for the clients one after another does not make the test slow or fragile. Each client has its own BlockingCollection that fills as events arrive, so by the time the loop reaches the third, its id has probably been queued for a while. The ten-second bound applies per wait, and since the first timeout throws, a failing run does not add up three of them.

For the vanished player I add a case that starts a PlayerFixture of its own, connects one SilentClient to it, disposes the player and expects CONNECTION_ERROR as the next id. The private player is essential, because killing the shared one would take the scene away from the other tests of the class. A single listener is enough here: each client would notice its own dropped connection, so a count would mostly repeat the same local path. The client is still disposed after the player is gone, through the using statement; closing a connection that is already dead should be harmless, but a first run has to confirm it.

I leave some tempting checks out. I do not assert that exactly one INITIALIZED arrives, nor that nothing follows it, because proving silence means waiting out a fixed time and the file gives no rule about later events. I also do not test a failed load against the listeners, since what they should hear then is not stated anywhere I can rely on. The test keeps looking at the next id only, as it does now.

Beyond the code, the summary at the top of the file has to follow, because it describes INITIALIZED for one client and CONNECTION_ERROR without mentioning a silent one. The list of clients needs System.Collections.Generic, which becomes one more using line. The comments that explain the fresh copy, the unshared static state and the rebuilt delegate move along with the lines they explain, so the reasons stay next to the reflection. The existing test keeps its name, though as a theory it now shows up as two cases, one per count.

@@ -2,12 +2,14 @@
  * Each test opens its own browsers to the player that the class fixture started, so the browsers
  * of one test share that player's scene. The tests cover several networked behaviours. Error
  * replies become exceptions. Sets held between BeginUpdate and EndUpdate only show up to a second
- * client after EndUpdate. INITIALIZED reaches a client that has never sent anything. A vanished
- * player gives CONNECTION_ERROR. The factory cannot be replaced once GetBrowser has run. Event
+ * client after EndUpdate. INITIALIZED reaches clients that have never sent anything, each one of
+ * them when there are several. A vanished player gives CONNECTION_ERROR, also to such a silent
+ * client. The factory cannot be replaced once GetBrowser has run. Event
  * tests gather ids in a BlockingCollection and wait a bounded time for each.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -41,6 +43,44 @@
 		}
 
 		/// <summary>
+		/// A client that only connects and listens. It comes from a library copy loaded afresh, so
+		/// no earlier request of this process has registered the message types.
+		/// </summary>
+		private sealed class SilentClient : IDisposable
+		{
+			private readonly string name_;
+			private readonly Type browserType_;
+			private readonly object browser_;
+			private readonly BlockingCollection<int> actions_ = new BlockingCollection<int>();
+
+			public SilentClient(PlayerFixture player, string name)
+			{
+				name_ = name;
+				Assembly library = new AssemblyLoadContext("fresh").LoadFromAssemblyPath(typeof(Browser).Assembly.Location);
+				// Created straight from the fresh copy, so its types and static state are not
+				// shared with the test's BrowserFactory.
+				object factory = Activator.CreateInstance(library.GetType("InstantReality.Vrml.EAI.BrowserFactoryImpl"));
+				browser_ = factory.GetType().GetMethod("GetBrowser").Invoke(factory, new object[] { IPAddress.Loopback, player.Port });
+				browserType_ = library.GetType("Vrml.EAI.Browser");
+				EventInfo browserEvent = browserType_.GetEvent("BrowserEvent");
+				Action<object, EventArgs> handler = Collect(actions_);
+				// The delegate must match the copy's event handler type, so it is rebuilt from the
+				// collector's target and method.
+				browserEvent.AddEventHandler(browser_, Delegate.CreateDelegate(browserEvent.EventHandlerType, handler.Target, handler.Method));
+			}
+
+			public int NextAction()
+			{
+				return Next(actions_, name_ + " timed out");
+			}
+
+			public void Dispose()
+			{
+				browserType_.GetMethod("Dispose").Invoke(browser_, null);
+			}
+		}
+
+		/// <summary>
 		/// Collects the ids of the browser events the handler is given.
 		/// </summary>
 		private static Action<object, EventArgs> Collect(BlockingCollection<int> actions)
@@ -50,12 +90,12 @@
 			return (sender, e) => actions.Add((int)e.GetType().GetProperty("ID").GetValue(e));
 		}
 
-		private static int Next(BlockingCollection<int> actions)
+		private static int Next(BlockingCollection<int> actions, string message = "timed out")
 		{
 			int action;
 			// TryTake returns false after ten seconds without an item, so a missing event fails
 			// the test instead of hanging it.
-			Assert.True(actions.TryTake(out action, TimeSpan.FromSeconds(10)), "timed out");
+			Assert.True(actions.TryTake(out action, TimeSpan.FromSeconds(10)), message);
 			return action;
 		}
 
@@ -99,33 +139,27 @@
 			}
 		}
 
-		[Fact]
-		public void InitializedReachesAClientThatHasSentNothing()
-		{
-			// The library loaded afresh, so no earlier request of this process has registered the
-			// message types; its browser only connects and listens.
-			Assembly library = new AssemblyLoadContext("fresh").LoadFromAssemblyPath(typeof(Browser).Assembly.Location);
-			// Created straight from the fresh copy, so its types and static state are not shared
-			// with the test's BrowserFactory.
-			object factory = Activator.CreateInstance(library.GetType("InstantReality.Vrml.EAI.BrowserFactoryImpl"));
-			object silent = factory.GetType().GetMethod("GetBrowser").Invoke(factory, new object[] { IPAddress.Loopback, player_.Port });
-			Type browserType = library.GetType("Vrml.EAI.Browser");
-			EventInfo browserEvent = browserType.GetEvent("BrowserEvent");
-			BlockingCollection<int> actions = new BlockingCollection<int>();
-			Action<object, EventArgs> handler = Collect(actions);
-			// The delegate must match the copy's event handler type, so it is rebuilt from the
-			// collector's target and method.
-			browserEvent.AddEventHandler(silent, Delegate.CreateDelegate(browserEvent.EventHandlerType, handler.Target, handler.Method));
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void InitializedReachesAClientThatHasSentNothing(int count)
+		{
+			List<SilentClient> silent = new List<SilentClient>();
 			try
 			{
+				// All of them are connected before the load, so each one has to hear of it.
+				for (int i = 1; i <= count; i++)
+					silent.Add(new SilentClient(player_, "silent client " + i));
 				using (Browser other = Connect())
 					other.LoadURL(Scene(), null);
-				Assert.Equal(BrowserEventArgs.INITIALIZED, Next(actions));
+				foreach (SilentClient client in silent)
+					Assert.Equal(BrowserEventArgs.INITIALIZED, client.NextAction());
 			}
 			finally
 			{
-				// Runs in finally, so the silent connection is closed even when the wait fails.
-				browserType.GetMethod("Dispose").Invoke(silent, null);
+				// Runs in finally, so the silent connections are closed even when a wait fails.
+				foreach (SilentClient client in silent)
+					client.Dispose();
 			}
 		}
 
@@ -148,6 +182,19 @@
 		}
 
 		[Fact]
+		public void PlayerGoneReachesAClientThatHasSentNothing()
+		{
+			// A private player again, so the shared one keeps running.
+			PlayerFixture own = new PlayerFixture();
+			using (SilentClient silent = new SilentClient(own, "silent client"))
+			{
+				// The client has made no request, so it can only learn of the loss by listening.
+				own.Dispose();
+				Assert.Equal(BrowserEventArgs.CONNECTION_ERROR, silent.NextAction());
+			}
+		}
+
+		[Fact]
 		public void FactoryCanBeSetOnlyOnce()
 		{
 			// GetBrowser fixes the factory, whatever ran before.
